The code that keeps the axis child nodes under `MainNode` in step with the manager is written out several times in `AxisService`. The constructor, `Load`, `Restore` and `RestoreAsync` each carry their own loop for creating nodes, and the last three also carry their own loop for clearing old ones. A change to how axis nodes are built or released has to be repeated by hand in every copy, and a missed one would leave the tree behaving differently after a load than after an upload. Each of the two steps should be stated once, with no change in behaviour, ordering or threading.

The axis tree is filled in four situations: in the constructor when `IsSupportAddAxis` is false, at the end of `Load`, and in the synchronous and asynchronous restore paths. Each walks `this.Package.Manager.GetAxes()` and constructs an `AxisTreeNodeItem` from `this.MainNode`, `this.Create(axis)` and `true`. The creating loop is the same in all four places apart from indentation. Three of them also run the same clearing loop first, which takes a `ToList` copy of the axis nodes, removes each from `MainNode.Nodes` and disposes it.

The weakness is that nothing ties these copies together. The clearing loop has two details that are easy to lose: the copy taken before iterating, and the dispose that follows the removal. Only the copy in `Load` explains why `ToList` is there. Someone tidying one of the restore loops could drop the snapshot without a warning beside it, and then the loop would be changing the collection it is enumerating.

I want two private methods, `PopulateAxisNodes` and `RemoveAxisNodes`, each holding one of the loops. The explanation of the snapshot moves into `RemoveAxisNodes`, next to the call it describes, so it covers every path that clears nodes. Both methods take no arguments, because the loops depend only on `MainNode`, `Package` and `Create`, which are already members of the service.

The tempting alternative is a single rebuild method that clears, creates and refreshes in one go. It would suit the two restore paths, but not the others. `Load` has to clear the nodes before `LoadFileData` and create the new ones only after the exception handling, so its two halves are split by other work. The constructor only creates. Neither of them calls `Refresh` at these points, and folding that call in would add a step they do not take today. Two small methods fit all four callers, and each caller keeps its own sequence in plain sight.

Order is what I have to protect. In `Load`, clearing stays inside the `try`, after the early return and directly before `LoadFileData`, so a failure while disposing a node is still caught by the same handlers. Creation stays after them, where the comment already says it runs even after a caught exception. In `Restore` the communication data is still applied first, then the old nodes go, then the new ones are made, then `Refresh` runs. In `RestoreAsync` the data is still applied on the calling thread, and only the node work and the refresh sit in the delegate queued at `Send` priority with the caller's token.

Take a tree holding nodes for axes A and B, and an upload after which `GetAxes()` yields A, B and C. Under the present lines `Restore` copies the two nodes into a list, removes and disposes both, then constructs three nodes and refreshes. With the shared methods, `RemoveAxisNodes` handles the same two nodes, `PopulateAxisNodes` constructs the same three in the order `GetAxes()` gives them, and the refresh follows. If the manager yields no axes, the creating loop does nothing in either form, and the tree ends up without axis nodes.

Nothing that callers use is affected. The upload code elsewhere in the program calls `Upload` on this service with a device information object and a progress callback, and that signature stays as it is. Both new methods are private, so no other class can come to depend on them, and the type needs no new import.

A test should pin the sequence rather than the helpers. For a load and for both upload forms, it should check that every earlier axis node is disposed and gone from `MainNode.Nodes`, and that one node exists per axis in manager order. For `Load` it is also worth checking that nodes are created again when `LoadFileData` throws, since that is the case where the two halves sit furthest apart. Such tests probably need a stand-in manager and a running dispatcher, which still has to be checked.

@@ -168,10 +168,7 @@
             // Otherwise nodes appear only after `Load` or an upload.
             if (this.Package.Manager.Properties.IsSupportAddAxis is false)
             {
-                foreach (var axis in this.Package.Manager.GetAxes())
-                {
-                    _ = new AxisTreeNodeItem(this.MainNode, this.Create(axis), true);
-                }
+                this.PopulateAxisNodes();
             }
 
             // Set last, so it is true only after every earlier check and setup step passed.
@@ -331,12 +328,7 @@
                     return;
                 }
 
-                // `ToList` takes a snapshot so nodes can be removed from `Nodes` while iterating.
-                foreach (var treeNode in this.MainNode.Nodes.OfType<AxisTreeNodeItem>().ToList())
-                {
-                    this.MainNode.Nodes.Remove(treeNode);
-                    treeNode.Dispose();
-                }
+                this.RemoveAxisNodes();
                 this._storage.LoadFileData(data);
             }
             catch (PLCTypeNotConsistentException)
@@ -350,10 +342,7 @@
 
             // Runs even after a caught exception, so the tree always matches the manager's current
             // axes.
-            foreach (var axis in this.Package.Manager.GetAxes())
-            {
-                _ = new AxisTreeNodeItem(this.MainNode, this.Create(axis), true);
-            }
+            this.PopulateAxisNodes();
         }
         public void Load(string filePath)
         {
@@ -560,6 +549,22 @@
                 this.IsOnline = device.IsOnLine;
             }
         }
+        private void PopulateAxisNodes()
+        {
+            foreach (var axis in this.Package.Manager.GetAxes())
+            {
+                _ = new AxisTreeNodeItem(this.MainNode, this.Create(axis), true);
+            }
+        }
+        private void RemoveAxisNodes()
+        {
+            // `ToList` takes a snapshot so nodes can be removed from `Nodes` while iterating.
+            foreach (var treeNode in this.MainNode.Nodes.OfType<AxisTreeNodeItem>().ToList())
+            {
+                this.MainNode.Nodes.Remove(treeNode);
+                treeNode.Dispose();
+            }
+        }
         private void Restore(byte[] data, CancellationToken cancellationToken = default)
         {
             // On the dispatcher thread, data restore, node rebuild and refresh run in that order,
@@ -568,15 +573,8 @@
             {
                 this._communicationData.RestoreCommunicationDataToObject(data);
 
-                foreach (var treeNode in this.MainNode.Nodes.OfType<AxisTreeNodeItem>().ToList())
-                {
-                    this.MainNode.Nodes.Remove(treeNode);
-                    treeNode.Dispose();
-                }
-                foreach (var axis in this.Package.Manager.GetAxes())
-                {
-                    _ = new AxisTreeNodeItem(this.MainNode, this.Create(axis), true);
-                }
+                this.RemoveAxisNodes();
+                this.PopulateAxisNodes();
                 this.MainNode.Refresh();
             }
             else
@@ -593,15 +591,8 @@
             this._communicationData.RestoreCommunicationDataToObject(data);
             return this._currentDispatcher.InvokeAsync(() =>
             {
-                foreach (var treeNode in this.MainNode.Nodes.OfType<AxisTreeNodeItem>().ToList())
-                {
-                    this.MainNode.Nodes.Remove(treeNode);
-                    treeNode.Dispose();
-                }
-                foreach (var axis in this.Package.Manager.GetAxes())
-                {
-                    _ = new AxisTreeNodeItem(this.MainNode, this.Create(axis), true);
-                }
+                this.RemoveAxisNodes();
+                this.PopulateAxisNodes();
                 this.MainNode.Refresh();
             }, DispatcherPriority.Send, cancellationToken).Task;
         }
